Once an order completes or is cancelled, nothing can tell whether the player gave it or whether it was a re-issued chase, because finishing wipes both marks. Code that reacts to finished orders therefore cannot treat the player's own commands differently. A finished order should still answer both questions until it is put to work again, while the existing marks keep resetting as they do today.

When an order finishes or is cancelled, the status setter puts OrderFromPlayer and OrderIsReIssued back to false along with the other flags. That suits an order about to be reused, but it destroys the information at the moment it becomes interesting. A player's move that has just completed has OrderFromPlayer false, exactly like a move the AI chose for itself. Whoever looks at the order after the status change has nothing left to ask.

Leaving the two flags standing after the end would be the shortest way out, but it would change what existing readers get. The warband code tests OrderFromPlayer together with OrderIsReIssued on its current order, and a finished order that still claims to be from the player could mislead such a check. So the flags keep resetting, and I take a separate record just before they are cleared. I keep both marks because that warband test shows that they matter as a pair: a chase re-issued from a player's attack is not the same thing as the player's direct command. Two query methods, WasFromPlayer and WasReIssued, sit beside IsCompleted and read in the same manner.

The awkward case is an order that is ended twice, say completed and then cancelled. On the second pass the flags are already false, so plainly copying them would overwrite a true record. I therefore merge with an or: the first end stores true, and the second adds false and leaves it alone. The opposite danger is reuse, since the unit AI keeps a pool of move orders. A record surviving into the next life would make an AI order look like the player's. Every status other than the two final ones therefore clears the record, which also means that both queries answer false while an order is still waiting, planning or planned.

Take an order with OrderFromPlayer true and OrderIsReIssued false that is set to Completed. Today both flags read false afterwards and nothing else remembers them. With the record, the flags still read false, WasFromPlayer gives true and WasReIssued gives false. Setting Cancelled on it next changes neither answer. If it then goes to Unplanned, both answers become false, and completing it again without marking it as the player's leaves them false. A chase carrying both marks answers true to both queries once it ends.

A test should pin down those sequences, plus an order that never came from the player, and should assert that OrderFromPlayer and OrderIsReIssued themselves are still false after the end. One thing remains to be checked: the record is cleared only when the status goes through the setter, so pooled orders have to return to Unplanned or Planning that way. They probably do, since the setter is where the rest of the cleanup already happens.

@@ -27,6 +27,9 @@
 		private bool isInUse = false;
 		private bool orderFromPlayer = false;
 		private bool orderIsReIssued = false;
+		// What OrderFromPlayer and OrderIsReIssued held when the order ended, since both are reset at that point
+		private bool endedFromPlayer = false;
+		private bool endedReIssued = false;
 		
 		protected Order ()
 		{
@@ -48,11 +51,19 @@
 					// holding it as currentOrder, so a finished or cancelled order does not linger
 					// as that warband's order.
 					this.IsInUse = false;
+					// Remember the origin before it is reset. An order can be ended twice, and by then
+					// the flags are already false, so add to the record instead of overwriting it.
+					this.endedFromPlayer |= this.OrderFromPlayer;
+					this.endedReIssued |= this.OrderIsReIssued;
 					this.OrderFromPlayer = false;
 					this.OrderIsReIssued = false;
 					this.IsFromDrawnPath = false;
 					this.DontFindNewUnitTargetsInSameWarband = false;
 					this.DontPassOrderDownToWarbandUnits = false;
+				} else {
+					// The order is live (again), so the record of an earlier run no longer applies
+					this.endedFromPlayer = false;
+					this.endedReIssued = false;
 				}
 			} 
 		}
@@ -197,6 +208,24 @@
 			return this.CurrentStatus == Status.Completed;
 		}
 
+		/// <summary>
+		/// True if this order has been completed or cancelled and came from the player. Unlike
+		/// OrderFromPlayer, the answer lasts until the order is given another status.
+		/// </summary>
+		public bool WasFromPlayer ()
+		{
+			return this.endedFromPlayer;
+		}
+
+		/// <summary>
+		/// True if this order has been completed or cancelled and was a re-issued one. Unlike
+		/// OrderIsReIssued, the answer lasts until the order is given another status.
+		/// </summary>
+		public bool WasReIssued ()
+		{
+			return this.endedReIssued;
+		}
+
 		public enum Status {
 			Unplanned, Planning, Planned, Completed, Cancelled
 		}
